Every scrolling notice takes 25 seconds no matter how long its text is. Short notices crawl and long ones rush across. Designers should be able to set an optional scroll speed in pixels per second on the window. When that speed is left unset, today's fixed 25-second timing should stay exactly as it is.

Today ScrollText starts the tween at x 500 and ends it at minus twice the measured text width, with a hard-coded duration of 25. The distance covered depends on the text, but the time does not, so the speed changes from one notice to the next. A notice 50 wide travels 500 + 100 = 600 units in 25 seconds, about 24 per second. A notice 300 wide travels 500 + 600 = 1100 units in the same time, about 44 per second. Readers see each notice move at a different pace, and there is no way to tune it without editing code.

I want a serialized public field, scrollSpeed, in pixels per second. When it is positive, the duration becomes the travel distance (tp.from.x minus tp.to.x) divided by that speed. When it is zero or less, the duration stays at 25. Making it an inspector field rather than a constant fits how bg and lbMsg are already wired on this window. A default of 0 means existing prefabs, and the Close call UIMessage makes on winScrollNotice, behave exactly as now. I am not scaling the fixed 25 by a factor of text length. Speed is the quantity people actually perceive, and measuring it in pixels per second matches the tween's own units.

While I am in that block I measure the text once into textWidth and reuse it for to.x. The end position stays the same, minus twice the width, and GetTextWidth is no longer called twice. The comment that promised "after 25 seconds" is now only true when no speed is set, so I reword it and explain the speed rule next to the branch. With scrollSpeed 100, the 300-wide notice runs for 1100 / 100 = 11 seconds and the 50-wide one for 6 seconds, both at the same pace.

As for edge cases, an empty label (type 1 or a bad field count) still has a distance of 500, so it gets 500 / speed seconds and never a zero or negative duration. The width comes from a default GUIStyle, which probably does not match the label's font exactly, so the speed is approximate, as the end position already is. A test should check that the duration is 25 when scrollSpeed is 0 or negative, and equals (500 + 2·width) / scrollSpeed when it is positive.

@@ -24,6 +24,11 @@
 	
 	public string message;
 	
+	/// <summary>
+	/// Scroll speed in pixels per second. Zero or less keeps the fixed 25-second duration.
+	/// </summary>
+	public float scrollSpeed = 0f;
+	
 	bool flag;
 	
 	
@@ -88,14 +93,20 @@
 		tp.from.y=0;
 		tp.from.z=-10;
 		
-		// Ends at minus twice the text width. For example, text 300 wide ends at -600 after 25
-		// seconds.
-		tp.to.x= -(GetTextWidth(lbMsg.text)+GetTextWidth(lbMsg.text));
+		// Ends at minus twice the text width. For example, text 300 wide ends at -600.
+		float textWidth = GetTextWidth(lbMsg.text);
+		tp.to.x= -(textWidth+textWidth);
 		tp.to.y= 0;
 		tp.to.z= -10;
 		tp.eventReceiver= this.gameObject;
 		tp.callWhenFinished= "FinishTween";
-		tp.duration=25;
+		// With a positive scrollSpeed the duration follows the distance, so long and short
+		// notices move at the same pace. Otherwise every notice takes 25 seconds.
+		if(scrollSpeed>0){
+			tp.duration=(tp.from.x-tp.to.x)/scrollSpeed;
+		}else{
+			tp.duration=25;
+		}
 		
 	}
 	public override void Close ()
